Code that works only with the parts catalog, or only with the electrical standards tables, still has to ask for the whole of IComputraceEntities. Its signature hides what it really reads, and a test double for it has to supply every set in the model. We want to be able to depend on the catalog part and compatibility sets alone, or on the standards sets alone, and to pass the existing context for either. Source that uses IComputraceEntities must compile and behave as before. Dependents may need a rebuild, and reflecting over that interface's own properties may list fewer of them.

IComputraceEntities is one flat contract. It carries the catalog part sets, the compatibility sets and the two families of standards sets next to circuits, components, external loads and everything else. The header comment gives its purpose as letting code be handed either the EF context or another implementation. That second half is expensive today, because any other implementation has to provide every member, whatever the code under it touches.

The cause is the shape of the type. A method that only looks up CatalogParts and CatalogPartTypes has nothing smaller to name as its parameter, so it names the whole model. A reader of that signature learns nothing about what it depends on, and the compiler raises no objection if the method later starts reading Circuits. The summary on the interface already says it holds only the sets, so the remaining excess is the number of unrelated sets.

I want two smaller contracts with IComputraceEntities extending both. ICatalogPartEntities takes the thirteen sets whose names begin with CatalogPart and the eight whose names begin with Compatibility or Compatibilities. IStandardsEntities takes the six ElectricalStandards sets and the eleven Standards sets. These groups are easy to recognise by name, which matters because a boundary that needs explaining set by set would be ignored within a few changes.

The compatibility sets go with the catalog on the evidence of their element types. CompatibilityCatalogPartEntry and CompatibilityLocalControlGroupEntry carry catalog part and local control group in their own names, and the catalog block has CatalogPart and CatalogPartLocalControlGroup. Code choosing parts probably needs both blocks together. A third contract for compatibility alone would mostly be requested alongside the catalog one, so I keep them in one place.

The two standards families have different prefixes and sit far apart in the present interface, with the ElectricalStandards sets after DesignStatus and the Standards sets after MIQUnitTypes. I do not claim that one replaces the other; that would be a guess about the data. Both describe agencies, classes, divisions, zones and groups, though, and having them side by side in one contract makes the overlap obvious to whoever has to choose between them.

Extension is what makes this work without touching the context. I know that ComputraceEntities is declared as a DbContext that implements IComputraceEntities. A class that implements an interface also implements every interface that one extends, and its existing public properties satisfy the members by name and type. So the context converts to ICatalogPartEntities or IStandardsEntities as it stands, with no new property and no change to its base list.

The alternative is to leave the big interface alone and declare the small ones independently, repeating the sets. ComputraceEntities would then not implement them until its own declaration changed, and each repeated set would be a second line to keep in step. Making the small contracts bases of the large one avoids both problems, and each of these sets is still declared once among the contracts.

Another option is to make the small contracts read only, with a getter and no setter. That suits lookups, but it would take the setter away from anyone who assigns one of these sets through IComputraceEntities, unless the full property were declared again there. The present members are all get and set, so I keep that form exactly. The element types also stay DbSet, so adding and removing through them remains possible, as it is now.

Take a method that receives an IComputraceEntities named entities and evaluates entities.CatalogParts. Today the member is found on the interface itself. Afterwards it is found on ICatalogPartEntities through inheritance, with the same type DbSet<CatalogPart>, and the call reaches the same property on the context. The source does not change. If that method uses nothing else, its parameter can become ICatalogPartEntities and callers can go on passing the object they hold.

Now take a hand-written double for that narrower method. Today it has to implement the whole of IComputraceEntities, including Components and ExternalLoadCircuits, which the method never reads. Against ICatalogPartEntities it implements twenty-one properties, and against IStandardsEntities a double would implement seventeen. A double that already implements the full interface with ordinary public properties keeps compiling, because those same properties satisfy the inherited members.

There are two places where the move can be noticed. Calling typeof(IComputraceEntities).GetProperty("CatalogParts") finds the property today and gives null afterwards, since reflection on an interface does not include members of the interfaces it extends. Such code would have to walk GetInterfaces as well. Also, a class that implements a moved set explicitly, under the IComputraceEntities name, would have to name the smaller contract instead. I consider both unlikely, but a search for them is still worthwhile.

Assemblies compiled against the present interface should also be rebuilt, because their references name IComputraceEntities as the declaring type of each set. I do not want to rely on the runtime finding the members on a base interface. For projects in the same solution that probably happens anyway. Nothing in the database mapping depends on this file's interfaces: EF works from the context class and its model, so queries on these sets stay the same.

The comments need care. The header says each set must appear in both places, meaning the interface and the class, and with three contracts that no longer tells a maintainer where a new set belongs. I reword it to say one contract of this file, and give the reason. Declaring a set again in IComputraceEntities would hide the inherited one, and declaring it in both smaller contracts would make access through the large one ambiguous. The summary also gains a sentence saying which sets are inherited.

Most of the verification is done by the compiler, since building ComputraceEntities proves that every moved member still binds. A test can pin down the rest by assigning the context to each smaller contract, and by collecting the properties of IComputraceEntities together with those of the interfaces it extends, checking that no name occurs twice. The same test can check that CatalogParts, Compatibilities, ElectricalStandardsAgencies and StandardsZoneTypes are in that combined list, which covers one set from each moved block.

@@ -1,8 +1,10 @@
 /*
  * Declares the entity collections the context exposes, so code written against this contract can
  * be handed either the EF context or another implementation. ComputraceEntities implements it
- * through its own virtual properties. Each set must therefore appear in both places with the same
- * name and element type.
+ * through its own virtual properties. Each set must therefore appear both there and in one contract
+ * of this file, with the same name and element type. The catalog part and standards sets sit in
+ * smaller contracts that IComputraceEntities extends, so code that needs only those can ask for
+ * less. Declaring a set in more than one contract would hide it or make it ambiguous.
  */
 namespace Galvinia.Common.EFDataAccess.Model
 {
@@ -10,11 +12,67 @@
     using System.Data.Entity;
 
     /// <summary>
+    /// The CatalogPart and Compatibility sets, for code that works with the parts catalog alone.
+    /// A test double for such code has only these sets to supply.
+    /// </summary>
+    public interface ICatalogPartEntities
+    {
+        DbSet<CatalogPart> CatalogParts { get; set; }
+        DbSet<CatalogPartCableFamilyCompatibility> CatalogPartCableFamilyCompatibilities { get; set; }
+        DbSet<CatalogPartCertificationCompatibility> CatalogPartCertificationCompatibilities { get; set; }
+        DbSet<CatalogPartControlMaxAmbientSwitchRating> CatalogPartControlMaxAmbientSwitchRatings { get; set; }
+        DbSet<CatalogPartControlSwitchRating> CatalogPartControlSwitchRatings { get; set; }
+        DbSet<CatalogPartControlSwitchType> CatalogPartControlSwitchTypes { get; set; }
+        DbSet<CatalogPartControlType> CatalogPartControlTypes { get; set; }
+        DbSet<CatalogPartImage> CatalogPartImages { get; set; }
+        DbSet<CatalogPartLocalControl> CatalogPartLocalControls { get; set; }
+        DbSet<CatalogPartLocalControlGroup> CatalogPartLocalControlGroups { get; set; }
+        DbSet<CatalogPartSensor> CatalogPartSensors { get; set; }
+        DbSet<CatalogPartSensorCompatibility> CatalogPartSensorCompatibilities { get; set; }
+        DbSet<CatalogPartType> CatalogPartTypes { get; set; }
+        DbSet<Compatibility> Compatibilities { get; set; }
+        DbSet<CompatibilityCableSelectEntry> CompatibilityCableSelectEntries { get; set; }
+        DbSet<CompatibilityCatalogPartEntry> CompatibilityCatalogPartEntries { get; set; }
+        DbSet<CompatibilityEntry> CompatibilityEntries { get; set; }
+        DbSet<CompatibilityEntryType> CompatibilityEntryTypes { get; set; }
+        DbSet<CompatibilityLocalControlGroupEntry> CompatibilityLocalControlGroupEntries { get; set; }
+        DbSet<CompatibilityType> CompatibilityTypes { get; set; }
+        DbSet<CompatibilityVoltageSelectEntry> CompatibilityVoltageSelectEntries { get; set; }
+    }
+
+    /// <summary>
+    /// The ElectricalStandards and Standards sets, for code that works with the standards tables
+    /// alone. The two families are separate entity types and are not interchangeable.
+    /// </summary>
+    public interface IStandardsEntities
+    {
+        DbSet<ElectricalStandardsAgency> ElectricalStandardsAgencies { get; set; }
+        DbSet<ElectricalStandardsClass> ElectricalStandardsClasses { get; set; }
+        DbSet<ElectricalStandardsClassificationType> ElectricalStandardsClassificationTypes { get; set; }
+        DbSet<ElectricalStandardsDivisionOrZone> ElectricalStandardsDivisionOrZones { get; set; }
+        DbSet<ElectricalStandardsDivisionOrZoneSet> ElectricalStandardsDivisionOrZoneSets { get; set; }
+        DbSet<ElectricalStandardsGroup> ElectricalStandardsGroups { get; set; }
+        DbSet<StandardsAgency> StandardsAgencies { get; set; }
+        DbSet<StandardsAgencyType> StandardsAgencyTypes { get; set; }
+        DbSet<StandardsClass> StandardsClasses { get; set; }
+        DbSet<StandardsClassType> StandardsClassTypes { get; set; }
+        DbSet<StandardsDivision> StandardsDivisions { get; set; }
+        DbSet<StandardsDivisionType> StandardsDivisionTypes { get; set; }
+        DbSet<StandardsGroupClassZone> StandardsGroupClassZones { get; set; }
+        DbSet<StandardsGroupType> StandardsGroupTypes { get; set; }
+        DbSet<StandardsZone> StandardsZones { get; set; }
+        DbSet<StandardsZoneClass> StandardsZoneClasses { get; set; }
+        DbSet<StandardsZoneType> StandardsZoneTypes { get; set; }
+    }
+
+    /// <summary>
     /// Holds only the sets: SaveChanges, Dispose and Database belong to DbContext and cannot be
     /// reached through this type. A caller holding only the interface can query and stage additions
     /// or removals but cannot commit them without the concrete context.
+    /// The CatalogPart, Compatibility, ElectricalStandards and Standards sets are inherited from
+    /// the two contracts above and are reached through this type like the rest.
     /// </summary>
-    public interface IComputraceEntities
+    public interface IComputraceEntities : ICatalogPartEntities, IStandardsEntities
     {
         /// <summary>
         /// Each member is a get/set DbSet. An implementation other than ComputraceEntities must
@@ -39,19 +97,6 @@
         DbSet<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities { get; set; }
         DbSet<CablePart> CableParts { get; set; }
         DbSet<CablePartTClassCompatibility> CablePartTClassCompatibilities { get; set; }
-        DbSet<CatalogPart> CatalogParts { get; set; }
-        DbSet<CatalogPartCableFamilyCompatibility> CatalogPartCableFamilyCompatibilities { get; set; }
-        DbSet<CatalogPartCertificationCompatibility> CatalogPartCertificationCompatibilities { get; set; }
-        DbSet<CatalogPartControlMaxAmbientSwitchRating> CatalogPartControlMaxAmbientSwitchRatings { get; set; }
-        DbSet<CatalogPartControlSwitchRating> CatalogPartControlSwitchRatings { get; set; }
-        DbSet<CatalogPartControlSwitchType> CatalogPartControlSwitchTypes { get; set; }
-        DbSet<CatalogPartControlType> CatalogPartControlTypes { get; set; }
-        DbSet<CatalogPartImage> CatalogPartImages { get; set; }
-        DbSet<CatalogPartLocalControl> CatalogPartLocalControls { get; set; }
-        DbSet<CatalogPartLocalControlGroup> CatalogPartLocalControlGroups { get; set; }
-        DbSet<CatalogPartSensor> CatalogPartSensors { get; set; }
-        DbSet<CatalogPartSensorCompatibility> CatalogPartSensorCompatibilities { get; set; }
-        DbSet<CatalogPartType> CatalogPartTypes { get; set; }
         DbSet<ChemicalExposure> ChemicalExposures { get; set; }
         /// <summary>
         /// Queries on one set do not load rows from related sets; related Circuit data such as its
@@ -68,14 +113,6 @@
         DbSet<CircuitReferenceDrawingType> CircuitReferenceDrawingTypes { get; set; }
         DbSet<CircumferentialFixingTape> CircumferentialFixingTapes { get; set; }
         DbSet<CoefficientType> CoefficientTypes { get; set; }
-        DbSet<Compatibility> Compatibilities { get; set; }
-        DbSet<CompatibilityCableSelectEntry> CompatibilityCableSelectEntries { get; set; }
-        DbSet<CompatibilityCatalogPartEntry> CompatibilityCatalogPartEntries { get; set; }
-        DbSet<CompatibilityEntry> CompatibilityEntries { get; set; }
-        DbSet<CompatibilityEntryType> CompatibilityEntryTypes { get; set; }
-        DbSet<CompatibilityLocalControlGroupEntry> CompatibilityLocalControlGroupEntries { get; set; }
-        DbSet<CompatibilityType> CompatibilityTypes { get; set; }
-        DbSet<CompatibilityVoltageSelectEntry> CompatibilityVoltageSelectEntries { get; set; }
         DbSet<Component> Components { get; set; }
         DbSet<ComponentCatalogPart> ComponentCatalogParts { get; set; }
         DbSet<ComponentControlTypeSelection> ComponentControlTypeSelections { get; set; }
@@ -111,12 +148,6 @@
         /// context uses the same pair, which implicit implementation needs in order to bind.
         /// </summary>
         DbSet<DesignStatu> DesignStatus { get; set; }
-        DbSet<ElectricalStandardsAgency> ElectricalStandardsAgencies { get; set; }
-        DbSet<ElectricalStandardsClass> ElectricalStandardsClasses { get; set; }
-        DbSet<ElectricalStandardsClassificationType> ElectricalStandardsClassificationTypes { get; set; }
-        DbSet<ElectricalStandardsDivisionOrZone> ElectricalStandardsDivisionOrZones { get; set; }
-        DbSet<ElectricalStandardsDivisionOrZoneSet> ElectricalStandardsDivisionOrZoneSets { get; set; }
-        DbSet<ElectricalStandardsGroup> ElectricalStandardsGroups { get; set; }
         DbSet<ExternalLoadCircuit> ExternalLoadCircuits { get; set; }
         DbSet<ExternalLoadCircuitBreaker> ExternalLoadCircuitBreakers { get; set; }
         DbSet<ExternalLoadCircuitOwner> ExternalLoadCircuitOwners { get; set; }
@@ -187,17 +218,6 @@
         DbSet<MIQFittingSize> MIQFittingSizes { get; set; }
         DbSet<MIQReportMarkingDescription> MIQReportMarkingDescriptions { get; set; }
         DbSet<MIQUnitType> MIQUnitTypes { get; set; }
-        DbSet<StandardsAgency> StandardsAgencies { get; set; }
-        DbSet<StandardsAgencyType> StandardsAgencyTypes { get; set; }
-        DbSet<StandardsClass> StandardsClasses { get; set; }
-        DbSet<StandardsClassType> StandardsClassTypes { get; set; }
-        DbSet<StandardsDivision> StandardsDivisions { get; set; }
-        DbSet<StandardsDivisionType> StandardsDivisionTypes { get; set; }
-        DbSet<StandardsGroupClassZone> StandardsGroupClassZones { get; set; }
-        DbSet<StandardsGroupType> StandardsGroupTypes { get; set; }
-        DbSet<StandardsZone> StandardsZones { get; set; }
-        DbSet<StandardsZoneClass> StandardsZoneClasses { get; set; }
-        DbSet<StandardsZoneType> StandardsZoneTypes { get; set; }
         DbSet<ProjectDefaultComponent> ProjectDefaultComponents { get; set; }
         DbSet<TagLayer> TagLayers { get; set; }
         DbSet<TagTemplateLabel> TagTemplateLabels { get; set; }
